Loading a What's New modal can end without the loader ever telling its handler. This happens when loading is canceled while the asset bundle is still coming in, and when the created modal turns out to be the wrong type. Other failures are only logged as "Failed or canceled", so a missing prefab looks the same as a deliberate cancel. Every ending of a load should reach the handler, with a null modal when nothing usable was produced. Real failures should be reported as errors that say what went wrong, and a prefab that is not a What's New modal should never be opened.

The loader works as a chain of callbacks, and whoever started it learns the result only through WhatsNewLoaderFinished. Any branch that ends the chain without that call leaves the caller waiting with no sign that anything stopped. Two branches do this today. In the bundle callback, the first condition needs success and no cancel, and the second needs failure, so a successful bundle on a canceled loader matches neither. In HandleWhatsNewModalCreated, a modal that is not a BaseWhatsNewModal is logged and the method returns.

The second weakness is in the messages. Both the entry method and the prefab callback fold two different situations into one "Failed or canceled." line sent to WhatsNewModalManager.Log. A cancel is something the program asked for, while a null PrefabData or a null prefab means the content is broken. The bundle failure branch already uses DAS.Error and names the bundle, so there is a pattern here for genuine failures. I want cancels to stay as ordinary log lines and failures to go through DAS.Error with enough detail to find the bad asset.

Take a loader that is canceled while its bundle is in flight, so the callback arrives with assetBundleSuccess true and _IsCanceled true. Under the present lines nothing happens: no log, no handler call. With the new branch it logs that loading was canceled after the bundle loaded and calls the handler with null. If assetBundleSuccess is false, the error branch still runs whether or not the loader was canceled, exactly as it does now, because that condition comes before the new one.

The prefab step has a further gap. It passes GetComponent<BaseModal>() straight to UIManager.OpenModal without looking at the result. Suppose a prefab named Promo carries a plain BaseModal. Today it is sent to be opened, and only the creation callback notices that it is the wrong type, by which point it has probably been put on screen or queued. With the check moved ahead of the open, Promo is rejected, the error names both the prefab and its bundle, and the handler receives null. A prefab with no BaseModal at all takes the same path, since a null component is not a BaseWhatsNewModal either.

I considered only adding the missing handler call in the creation callback and leaving the prefab step alone. That would tell the caller that loading failed while an unrelated modal might still be open, and nothing in this class closes one. Checking the prefab first avoids that state. I still keep the check in HandleWhatsNewModalCreated, because its argument comes from UIManager and could in principle be null or unexpected; it now reports an error and finishes instead of going quiet.

For a null PrefabData there is no bundle name to report, so the feature id is the useful detail. I add it only when WhatsNewData is present, because an error path that throws while building its message would again skip the handler. When a loader is both canceled and lacking PrefabData, it counts as canceled, since the caller has already given up on it. The prefab step orders its checks the same way, so a canceled loader with a null prefab does not raise an error.

For callers, the signature of the handler is unchanged and null already means no modal. What differs is that null now arrives in the two cases that used to be silent. HandleDueModalLoaded subscribes to OnWhatsNewModalClosed on the modal it receives, so it is worth confirming that it guards against null before that line; it probably does, given that the existing failure paths already pass null. A cancel that comes after the open request still ends with the created modal being handed over, and I leave that alone.

Tests should pin down one handler call per ending: canceled before the start, canceled during the bundle load, bundle failure, null prefab, wrong component, and wrong created modal, all with a null modal. The wrong component case should also assert that UIManager is never asked to open anything. A valid prefab should still be opened with the same low priority settings, initialized, and passed on.

@@ -48,15 +48,23 @@
         // bundle-load callback.
         AssetBundleManager.Instance.LoadAssetBundleAsync(PrefabData.AssetBundle, LoadWhatsNewModal);
       }
+      else if (_IsCanceled) {
+        WhatsNewModalManager.Log("WhatsNewModalLoader.LoadWhatsNewModal Canceled before loading started.");
+        WhatsNewLoaderFinished();
+      }
       else {
-        WhatsNewModalManager.Log("WhatsNewModalLoader.LoadWhatsNewModal Failed or canceled.");
+        string errorMessage = "PrefabData is null";
+        if (WhatsNewData != null) {
+          errorMessage += " for Feature Id : " + WhatsNewData.FeatureID;
+        }
+        DAS.Error("WhatsNewModalLoader.LoadWhatsNewModal", errorMessage);
         WhatsNewLoaderFinished();
       }
     }
 
     private void LoadWhatsNewModal(bool assetBundleSuccess) {
-      // If the bundle loaded but loading was canceled, neither branch runs, so the handler is not
-      // called from this step.
+      // A failed bundle is an error even if loading was also canceled. A cancel on its own is only
+      // logged, but it still reaches the handler.
       if (assetBundleSuccess && !_IsCanceled) {
         WhatsNewModalManager.Log("WhatsNewModalLoader.LoadWhatsNewModal Start loading asset data : " + PrefabData.AssetBundle);
         PrefabData.LoadAssetData(OnWhatsNewModalAssetDataLoaded);
@@ -65,25 +73,40 @@
         DAS.Error("WhatsNewModalLoader.LoadWhatsNewModal", "Failed to load asset bundle " + PrefabData.AssetBundle);
         WhatsNewLoaderFinished();
       }
+      else {
+        WhatsNewModalManager.Log("WhatsNewModalLoader.LoadWhatsNewModal Canceled after loading asset bundle : " + PrefabData.AssetBundle);
+        WhatsNewLoaderFinished();
+      }
     }
 
     private void OnWhatsNewModalAssetDataLoaded(GameObject whatsNewModalPrefab) {
-      if (whatsNewModalPrefab != null && !_IsCanceled) {
+      if (_IsCanceled) {
+        WhatsNewModalManager.Log("WhatsNewModalLoader.OnWhatsNewModalAssetDataLoaded Canceled before opening modal.");
+        WhatsNewLoaderFinished();
+      }
+      else if (whatsNewModalPrefab == null) {
+        DAS.Error("WhatsNewModalLoader.OnWhatsNewModalAssetDataLoaded", "Failed to load modal prefab from asset bundle " + PrefabData.AssetBundle);
+        WhatsNewLoaderFinished();
+      }
+      // Checked on the prefab, so that a modal of the wrong type is never opened.
+      else if (!(whatsNewModalPrefab.GetComponent<BaseModal>() is BaseWhatsNewModal)) {
+        DAS.Error("WhatsNewModalLoader.OnWhatsNewModalAssetDataLoaded", "Prefab " + whatsNewModalPrefab.name + " from asset bundle " + PrefabData.AssetBundle + " is not a BaseWhatsNewModal");
+        WhatsNewLoaderFinished();
+      }
+      else {
         WhatsNewModalManager.Log("WhatsNewModalLoader.OnWhatsNewModalAssetDataLoaded Opening Modal : " + whatsNewModalPrefab.name);
         // The prefab's BaseModal component is opened on the low-priority layer, and
         // HandleWhatsNewModalCreated receives the created instance.
         UIManager.OpenModal(whatsNewModalPrefab.GetComponent<BaseModal>(), new ModalPriorityData(ModalPriorityLayer.Low, 0, LowPriorityModalAction.Queue, HighPriorityModalAction.Stack), HandleWhatsNewModalCreated);
       }
-      else {
-        WhatsNewModalManager.Log("WhatsNewModalLoader.OnWhatsNewModalAssetDataLoaded Failed or canceled.");
-        WhatsNewLoaderFinished();
-      }
     }
 
     private void HandleWhatsNewModalCreated(BaseModal modal) {
-      // When the modal has the wrong type, this returns without calling the handler.
+      // A missing modal, or one of the wrong type, is a failure that the handler must still hear
+      // about.
       if (!(modal is BaseWhatsNewModal)) {
-        WhatsNewModalManager.Log("WhatsNewModalManager.HandleWhatsNewModalCreated whatsNewModal was not of type BaseWhatsNewModal");
+        DAS.Error("WhatsNewModalLoader.HandleWhatsNewModalCreated", "Created modal was not of type BaseWhatsNewModal, asset bundle " + PrefabData.AssetBundle);
+        WhatsNewLoaderFinished();
         return;
       }
       WhatsNewModalManager.Log("WhatsNewModalManager.HandleWhatsNewModalCreated successfully created Modal : " + modal.name);
